The bounds for the internal and custom property id ranges sit in the middle of the standard property ids, so standard ids carry on below the custom minimum as if they were custom ones. The internal state id also repeats its range as bare numbers. The bounds should read as one group, apart from the standard ids, and each should be stated once. Every id must keep its value.

Right after State at 0x0020, PropertyIds declares three members that are not property ids at all: MinimumInternalProperty at 0x0200, MaximumInternalProperty at 0x02FF and MinimumCustomProperty at 0x0400. The next entry is IsConnected, a standard reserved id again. Someone looking for a free number who reads the custom minimum can easily take it for the end of the standard list and miss the ids that follow it, which is how a duplicate number gets in.

The same range knowledge also exists a second time. ParameterInternalState in InternalPropertyIds is the literal 0x0201, and its comment spells out 0x0200, 0x02FF and 0x0400. Nothing in the code ties that literal to the bounds. If the lower bound moved, the id and the comment would both be silently wrong while everything still compiled.

I put the three bounds after IsValueArrayAllowed, at the end of PropertyIds, where they close the list and sit just above InternalPropertyIds. ParameterInternalState then becomes PropertyIds.MinimumInternalProperty + 0x0001, and its comment refers to the bounds by name. Moving the bounds into InternalPropertyIds would be tidier for the two internal ones, but it would change the name through which other code in the assembly may reach them, and it would split them from the public custom minimum. Sorting the whole list by number is also tempting, but it is a much larger shuffle for little extra gain.

The values have to stay put, since ids like these are probably compared against data produced elsewhere. Today ParameterInternalState is 0x0201; with the new expression it is 0x0200 plus 0x0001, again 0x0201. The difference only appears if a bound changes: with a lower bound of 0x0300, the present literal stays at 0x0201 and falls outside the range, while the derived one becomes 0x0301. The upper bound would still need to move along with it, because the expression does not check it. The sum is an int constant, but C# converts a constant int implicitly to ushort when it fits, so no cast is needed. Everything also has to remain const: callers use these ids as case labels, as the parameter types do with PropertyIds.All and PropertyIds.Entries, and a static readonly field would break that. Declaration order has no influence on constants, so the move itself has no effect on any caller.

While the custom minimum's comment moves, I correct its spelling of "minimum". A test should pin ParameterInternalState to 0x0201, the three bounds to 0x0200, 0x02FF and 0x0400, and assert that ParameterInternalState lies between the two internal bounds. A further useful check is that no two reserved ids share a number, since that is the mistake the present layout invites; All at zero and the bounds would be left out of it. The bounds and the state id are partly internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -173,21 +173,6 @@
 		public const ushort State = 0x0020;
 
 		/// <summary>
-		/// Minimum internal property id.
-		/// </summary>
-		internal const ushort MinimumInternalProperty = 0x0200;
-
-		/// <summary>
-		/// Maximum internal property id.
-		/// </summary>
-		internal const ushort MaximumInternalProperty = 0x02FF;
-
-		/// <summary>
-		/// Denotes the minumum property id for a custom property.
-		/// </summary>
-		public const ushort MinimumCustomProperty = 0x0400;
-
-		/// <summary>
 		/// Reserved for isConnected property; the rules skip a parameter whose value is false.
 		/// </summary>
 		public const ushort IsConnected = 0x0040;
@@ -243,6 +228,21 @@
 		/// Reserved for isValueArrayAllowed property.
 		/// </summary>
 		public const ushort IsValueArrayAllowed = 0x0027;
+
+		/// <summary>
+		/// Minimum internal property id.
+		/// </summary>
+		internal const ushort MinimumInternalProperty = 0x0200;
+
+		/// <summary>
+		/// Maximum internal property id.
+		/// </summary>
+		internal const ushort MaximumInternalProperty = 0x02FF;
+
+		/// <summary>
+		/// Denotes the minimum property id for a custom property.
+		/// </summary>
+		public const ushort MinimumCustomProperty = 0x0400;
 	}
 
 	/// <summary>
@@ -251,9 +251,10 @@
 	internal class InternalPropertyIds
 	{
 		/// <summary>
-		/// Falls inside the internal range 0x0200 to 0x02FF, so it cannot collide with the standard
-		/// ids or with custom ids from 0x0400.
-		/// </summary>
-		public const ushort ParameterInternalState = 0x0201;
+		/// Counted from <see cref="PropertyIds.MinimumInternalProperty"/> and not above
+		/// <see cref="PropertyIds.MaximumInternalProperty"/>, so it cannot collide with the standard
+		/// ids or with custom ids from <see cref="PropertyIds.MinimumCustomProperty"/>.
+		/// </summary>
+		public const ushort ParameterInternalState = PropertyIds.MinimumInternalProperty + 0x0001;
 	}
 }
